A named building that lies across a cell border without containing any cell centre ends up with no grid cells, so its rain series has no raster values to draw on. Such a building should still get the best-fitting cell. Buildings that already receive cells must keep exactly those.

The nested loops walk the columns from `pixelX_min` to `pixelX_max` with an inner row loop, and a cell is kept only when its test point `pt`, which is the cell centre, is not disjoint from the polygon. A building can span two or more cells and still slip between their centres. Nothing is added then, and the method returns an empty list. What the later averaging does with an empty list still has to be checked, but it cannot yield a real rain value for that building.

I want a fallback that takes the cell whose centre is closest to the polygon. Keeping every cell in the box would be simpler, but it could pull in cells that an angled building never touches. Picking the cell with the largest overlap would need cell polygons and intersections, which is a lot of machinery for a building this small. The distance to the centre uses the same `GeometryEngine` and the same `pt` as the existing test, so it fits into the loop. I only measure it while the list is still empty, so the extra work ends at the first hit.

Take cells 10 wide starting at x 1000, and a building from x 1008 to 1014 that crosses the centre line of one row. The centres are at 1005 and 1015, both outside, so today the list is empty. With the fallback the distances are 3 and 1, and the second column is returned. If the building reaches 1016 instead, the centre at 1015 lies inside. That cell alone is returned, now and afterwards, because the fallback applies only to an empty list.

When the index range is empty, for instance from 3 to 2, the loops never run. `nearestX` then stays at -1 and the list stays empty, so a building off the grid gains no invented cell. On equal distances the strict comparison keeps the first cell visited, which makes the result repeatable. I hold plain indices rather than a `RasterCoordinates` variable, so it does not matter whether that type is a class or a struct. Tests should pin down the straddling building, the one with a centre inside, the tie and the empty range.

@@ -133,6 +133,11 @@
             return rasterCoordinates;
         }
 
+        // A small building lying across a cell border can miss every cell centre. The cell with the
+        // centre nearest to the polygon is remembered for that case.
+        int nearestX = -1;
+        int nearestY = -1;
+        double nearestDistance = double.MaxValue;
         for (int i = pixelX_min; i <= pixelX_max; i++)
         {
             for (int j = pixelY_min; j <= pixelY_max; j++)
@@ -148,7 +153,23 @@
                 {
                     rasterCoordinates.Add(new RasterCoordinates { X = i, Y = j });
                 }
+                else if (rasterCoordinates.Count == 0)
+                {
+                    double distance = GeometryEngine.Instance.Distance(polygon, pt);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestX = i;
+                        nearestY = j;
+                    }
+                }
             }
+        }
+
+        // nearestX is still -1 when the loops visited no cell, so the list then stays empty.
+        if (rasterCoordinates.Count == 0 && nearestX >= 0)
+        {
+            rasterCoordinates.Add(new RasterCoordinates { X = nearestX, Y = nearestY });
         }
 
         return rasterCoordinates;
